The RDPGuard service can only be started or stopped. To hold off banning for a while, for example during maintenance or while someone checks the firewall rules by hand, an admin has to stop it. Stopping drops everything the guard keeps in memory: where it got to in each event log and the failure counts per IP. After a restart it only looks back a short time by the clock, so failures from that gap can be missed. The service should support Windows Pause and Continue. While paused it should leave bans, trust and firewall rules alone, and on continue it should pick up the logons that happened meanwhile.

The service class sets only ServiceName in its constructor, so the service controller offers start and stop and nothing else. OnStart creates a fresh Guard on a worker thread, and OnStop sets the manual-reset stop event and joins that thread. Run loops with do { Try("处理登录事件", Pass); maybe AutoUpdate } while (!stop.WaitOne(cfg.PollSeconds * 1000)). The only way to suspend the loop is to end it.

Ending it has a cost. The comment on lastRecord says it is held only in memory, so after a restart the first read looks back by time. The failures dictionary is also only in memory. A stop and start therefore creates a new Guard with empty lastRecord and empty failure windows. The first Read falls back to "TimeCreated[timediff(@SystemTime) <= ...]", which covers FindTimeMinutes. Take FindTimeMinutes 10 and MaxFailures 5. If the service is stopped for an hour and an IP fails five times in the first minutes of that hour, the restarted guard never sees those failures and bans nothing. Keeping the Guard alive and skipping passes avoids that. Record ids and failure lists survive, and the next Read asks for "EventRecordID > last", which returns everything logged while paused.

I want the real Windows service verbs rather than a flag in config.ini. ServiceBase already provides CanPauseAndContinue, OnPause and OnContinue, which is how admins expect to suspend a service. A config flag would also need changes to the Config class and its parsing, not just this class. The stop event already shows the pattern to copy: a ManualResetEvent owned by the service and handed to Run as a WaitHandle. I add a second one, pause, which OnPause sets and OnContinue resets. Run takes it as an optional third parameter that defaults to null. Program's console path calls Run(stop, false), and the tests call Run(stop, false) or Run(new ManualResetEvent(true), false). All of those still compile, and with no pause handle they behave exactly as before.

Inside the loop, each iteration first checks the handle with WaitOne(0). If it is set, a continue statement skips the pass and the auto-update check. In a do-while, continue jumps to the condition, so the loop still waits on stop for PollSeconds and still ends when stop is set. Stopping a paused service therefore works without first continuing it, and "RDPGuard 已停止" is still logged.

I considered waiting on both handles with WaitAny so that continue takes effect at once. That would split the loop into two kinds of waits and change its shape for little gain. Polling means a pause or continue takes effect within one PollSeconds interval. A pass already running when pause is set finishes normally, which is the same guarantee OnStop gives.

Logging every skipped poll would spam the log during a long pause. A small helper, IsPaused, compares the current state with a bool kept by Run. It logs "RDPGuard 已暂停" when a pause starts and "RDPGuard 已继续" when it ends. Because the bool starts false and OnStart resets the pause event, a fresh start logs nothing extra. Very short pause and continue pairs that fit inside one poll are not logged at all, which seems right since nothing was skipped.

Example with the values above: the service is paused at 12:00, and an IP fails at 12:01, 12:02, 12:03, 12:04 and 12:05, then the service is continued at 12:20. Today the only option was stop and start, and the restart's first read covers only 12:10 to 12:20, so none of those failures count. With pause, the first pass after continue reads every record after the last id, sorts by Time and replays them. The window check uses each event's own time: at the 12:05 event, failures before 11:55 are dropped, so all five stay and the fifth bans the IP. Successful logons during the pause are replayed the same way and grant trust in order.

Pausing also freezes the rest of Pass. RemoveExpired does not run, so a ban that comes due during the pause is lifted only on the first pass after continue. Firewall.Sync does not run either, so rules stay exactly as they were. Config reloads and auto-update checks are deferred too. All of that fits "leave things alone while paused", and I note it in the summary at the top of the class so the comment stays accurate. OnStart must also reset pause alongside stop, so that a service stopped while paused does not come back already paused.

A test should run Guard.Run on a thread with a set pause handle, write failure events, and check that no ban appears. It should then reset the handle and check that the ban appears after the next poll. A second test should set stop while paused and check that Run returns. The existing calls without a pause handle must keep passing unchanged.

@@ -5,7 +5,9 @@
  * the state lock it replays them oldest first through Apply, which trusts IPs with successful
  * logons and counts failures per IP in a sliding window, banning when a limit is reached. The
  * failure window lives only in memory, while bans and trust go through State, and the firewall is
- * synced after every pass. GuardService runs the same loop as a Windows service.
+ * synced after every pass. GuardService runs the same loop as a Windows service and supports
+ * pause and continue: while paused no pass runs, and the first pass after continue reads the
+ * events logged meanwhile and applies them by their own times.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
         /// </summary>
         readonly Dictionary<string, List<LogonEvent>> failures = new Dictionary<string, List<LogonEvent>>(StringComparer.OrdinalIgnoreCase);
 
-        public void Run(WaitHandle stop, bool service)
+        /// <summary>
+        /// A set pause handle skips passes until it is reset; null never pauses.
+        /// </summary>
+        public void Run(WaitHandle stop, bool service, WaitHandle pause = null)
         {
             Config.EnsureDefault();
             // A timeout of 0 fails at once when another instance holds the lock.
@@ -43,8 +48,13 @@
                 ReloadConfig();
                 Logger.Info("RDPGuard " + Updater.Fmt(Updater.Current) + " 已启动: " + cfg.Summary());
                 Try("恢复防火墙封禁规则", () => Firewall.Sync(State.Load().Bans.Keys, cfg));
+                bool paused = false;
                 do
                 {
+                    // While paused nothing is banned, unbanned, trusted or synced. lastRecord is
+                    // kept, so the first pass after continue reads what was logged meanwhile.
+                    // The continue goes to the stop wait below, so stopping still works.
+                    if (IsPaused(pause, ref paused)) continue;
                     Try("处理登录事件", Pass);
                     if (service && cfg.AutoUpdate && DateTime.Now >= nextUpdateCheck) AutoUpdate();
                 }
@@ -60,6 +70,18 @@
         {
             try { action(); }
             catch (Exception ex) { Logger.Error(what + "失败: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Reports whether the pause handle is set, logging only changes, so a pause that lasts
+        /// many polls is logged once when it starts and once when it ends.
+        /// </summary>
+        static bool IsPaused(WaitHandle pause, ref bool paused)
+        {
+            bool now = pause != null && pause.WaitOne(0);
+            if (now != paused) Logger.Info(now ? "RDPGuard 已暂停" : "RDPGuard 已继续");
+            paused = now;
+            return now;
         }
 
         // config.ini takes effect once saved; an invalid file keeps the last good config
@@ -180,15 +202,22 @@
         /// mid-pass.
         /// </summary>
         readonly ManualResetEvent stop = new ManualResetEvent(false);
+        /// <summary>
+        /// Set while the service is paused. Manual reset too, so it stays set across polls until
+        /// continue resets it.
+        /// </summary>
+        readonly ManualResetEvent pause = new ManualResetEvent(false);
         Thread worker;
 
-        public GuardService() { ServiceName = "RDPGuard"; }
+        public GuardService() { ServiceName = "RDPGuard"; CanPauseAndContinue = true; }
 
         protected override void OnStart(string[] args)
         {
-            // Reset lets the service be started again after a stop.
+            // Reset lets the service be started again after a stop. A pause left from before the
+            // stop is dropped, so a restarted service is never paused.
             stop.Reset();
-            worker = new Thread(() => new Guard().Run(stop, true)) { IsBackground = true };
+            pause.Reset();
+            worker = new Thread(() => new Guard().Run(stop, true, pause)) { IsBackground = true };
             worker.Start();
         }
 
@@ -198,5 +227,16 @@
             // Join waits for the current pass to finish and for the stop to be logged.
             worker.Join();
         }
+
+        protected override void OnPause()
+        {
+            // Takes effect at the next poll; a pass already running finishes first.
+            pause.Set();
+        }
+
+        protected override void OnContinue()
+        {
+            pause.Reset();
+        }
     }
 }
